BeginRange works out the CMD18 start address in a way that is only right for 512-byte slices and for addresses that fit in 32 bits. On SDHC cards it sends the slice index as the block index, so any slice larger than 512 bytes starts the read at the wrong block. On standard-capacity cards the byte address is cast to uint without any check, so a start past 4 GiB wraps around and silently reads from near the start of the card. The start address should be correct for any slice size that is a multiple of 512 bytes. A start that cannot be addressed, or a slice size the card cannot address, should be rejected with an exception instead of producing a wrong address.

BeginRange stores the region and computes `blockAddress` as `(uint)(startSliceIndex * region.SliceSizeBytes)`. When `_parameters.SdHc` is true it replaces that value with `(uint)startSliceIndex`. It then sends `SdCommand.ReadMultiBlock` with that address. The comment above it gives only a 512-byte-slice example, and for SDHC that is the only case where it is right.

There are two separate faults. First, SDHC cards address fixed 512-byte blocks, not slices. If the region uses 1024-byte slices, slice 10 begins at block 20. The present code sends 10, so the card streams data from the start of slice 5 while the caller believes it has slice 10. Second, standard-capacity addressing multiplies into a long and then casts to uint with no check. Slice 8,388,608 with 512-byte slices gives a byte address of 4,294,967,296. The cast turns that into 0, and CMD18 quietly reads from the first byte of the card. Neither case throws anything, so the data is simply wrong.

I want the address computed in one place that knows the SD block size and checks every assumption it makes. A small private helper, called from BeginRange, returns the uint address or throws. A named constant gives the 512-byte block size a name in the code, which the old code never states. It also makes the SDHC conversion easy to read: blocks per slice equals slice size divided by 512.

I considered treating the SDHC value as `startSliceIndex * sliceSize / 512` without a divisibility check. That hides a real problem. A 256-byte slice on an SDHC card cannot be addressed at all, because CMD18 can only start on a block boundary. Rounding down would give a read that starts in the wrong place. So a slice size that is not a multiple of 512 on SDHC throws ArgumentException. Standard-capacity cards take byte addresses, so there any positive slice size is fine.

For the overflow test I compare `startSliceIndex` against `uint.MaxValue / factor` rather than multiplying first. Here factor is blocks per slice for SDHC, or slice size in bytes otherwise. `uint.MaxValue` is promoted to long in that division, so the quotient is exact. If the index is at most that quotient, the product is at most `uint.MaxValue`. If the index is larger, the product is larger than `uint.MaxValue`. This way the product is only computed once it is known to fit, and a huge index cannot overflow the long multiplication either. An address that does not fit throws ArgumentOutOfRangeException carrying the start slice index. A non-positive slice size or a negative start index is rejected the same way. The old code would have sent a wrapped or negative-derived address for those.

Here is what the new rules give. With SDHC, 512-byte slices and slice 10, blocks per slice is 1 and the address stays 10, as before. With standard capacity, 512-byte slices and slice 10, the address is 5120, as before. With SDHC, 1024-byte slices and slice 10, the address becomes 20 instead of 10. With standard capacity, 512-byte slices and slice 8,388,608, the quotient `uint.MaxValue / 512` is 8,388,607. The index is larger than that, so the call throws instead of sending address 0. With SDHC and 256-byte slices, it throws ArgumentException instead of sending the raw slice index.

Callers will notice the exceptions and the corrected SDHC address for slices larger than 512 bytes. Both are the point of the task. For every 512-byte-slice start that fits, the address stays the same. The command, the response type and the stored `_currentRegion` stay as they are. BeginRange currently assigns `_currentRegion` before computing the address, so a throw there would leave the region set. That is harmless: no CMD18 has gone out, and Read would only be reached after a successful BeginRange. I move the assignment after the address computation anyway, so a rejected range does not replace a previous region. `region.SliceSizeBytes` is passed as a long, which works whether the property is probably int or long.

The header comment describes BeginRange as starting CMD18 "at the first slice". That is still true, but it should also say how the address is formed and that unaddressable starts are rejected. The comment inside BeginRange has the worked example and must change, because its SDHC claim only holds for 512-byte slices.

A test should pin down each case above: SDHC with 512- and 1024-byte slices, standard capacity with 512-byte slices at a small index, at index 8,388,607 (address 4,294,966,784, which fits) and at 8,388,608 (throws). It should also cover SDHC with a 256-byte slice (throws), and a negative start index (throws). With a fake ISdApi the test can record the address passed to `SendCommand` and confirm that nothing is sent when the call throws.

Read and EndRange need no change. The card auto-increments through the multi-block read, so only the start address is ours to compute.

@@ -1,6 +1,8 @@
 /*
  * Streams a range of blocks from the card. BeginRange starts a CMD18 multi-block read at the first
- * slice, Read pulls the requested number of slices into the caller's buffer, and EndRange sends
+ * slice, addressing it in bytes for standard-capacity cards and in 512-byte blocks for SDHC cards,
+ * and rejects a start the card cannot address. Read pulls the requested number of slices into the
+ * caller's buffer, and EndRange sends
  * CMD12 and waits for the card to finish. Read uses the region stored by BeginRange, so BeginRange
  * must come first.
  */
@@ -14,6 +16,9 @@
     [Serializable]
     public class SdReadOperation : IProduceDataV3
     {
+        // SDHC cards address data in fixed blocks of this size, whatever the slice size is.
+        private const long SdBlockSizeBytes = 512;
+
         private ISdApi _api;
         private SdParameters _parameters;
         private IMemoryRegion _currentRegion;
@@ -35,15 +40,12 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            // Standard-capacity cards take a byte address, while SDHC cards take a 512-byte block index.
+            // Example: slice 10 with 512-byte slices gives 5120, or 10 when SdHc is true; with
+            // 1024-byte slices and SdHc it gives 20.
+            uint blockAddress = ToCardAddress(region.SliceSizeBytes, startSliceIndex);
+
             _currentRegion = region;
-
-            // Standard-capacity cards take a byte address, while SDHC cards take a block index.
-            // Example: slice 10 with 512-byte slices gives 5120, or simply 10 when SdHc is true.
-            uint blockAddress = (uint)(startSliceIndex * region.SliceSizeBytes);
-            if (_parameters.SdHc)
-            {
-                blockAddress = (uint)startSliceIndex;
-            }
 
             _api.SendCommand(SdCommand.ReadMultiBlock, blockAddress, SdResponseType.Short48, false);
         }
@@ -54,6 +56,39 @@
             // being sent while the card is still busy.
             _api.SendCommand(SdCommand.StopTrans, SdResponseType.Short48Busy);
             _api.WaitForCardNotBusy(_parameters.BusyTimeoutMs);
+        }
+
+        private uint ToCardAddress(long sliceSizeBytes, long startSliceIndex)
+        {
+            if (sliceSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceSizeBytes), sliceSizeBytes, "Slice size must be positive.");
+            }
+
+            if (startSliceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSliceIndex), startSliceIndex, "Start slice index must not be negative.");
+            }
+
+            // Bytes per address unit for standard-capacity cards, blocks per slice for SDHC cards.
+            long factor = sliceSizeBytes;
+            if (_parameters.SdHc)
+            {
+                if (sliceSizeBytes % SdBlockSizeBytes != 0)
+                {
+                    throw new ArgumentException("SDHC slice size must be a multiple of " + SdBlockSizeBytes + " bytes.", nameof(sliceSizeBytes));
+                }
+
+                factor = sliceSizeBytes / SdBlockSizeBytes;
+            }
+
+            // Checked by division so the product is only formed once it is known to fit in 32 bits.
+            if (startSliceIndex > uint.MaxValue / factor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSliceIndex), startSliceIndex, "Start slice is beyond the card's 32-bit address range.");
+            }
+
+            return (uint)(startSliceIndex * factor);
         }
 
         #region IOperation Implementation
